When a slide's stored text for Presented, Outlined or SlideID cannot be parsed, for instance after something else was written through the Fields collection, reading the property fails with only the framework's generic parse error. It does not say which field is wrong or which slide it belongs to, so one bad value in a long presentation is hard to track down. The failure should name the field, the text it holds, what was expected and the slide's id and title. Callers must still get the same exception types, with the original error kept inside.

The three typed getters hand the stored string straight to the framework. Presented and Outlined return Boolean.Parse of their field and SlideID returns int.Parse of its field. The comments beside Presented and SlideID already admit that text placed through the Fields property makes them throw FormatException. What they leave out is how little the exception says: the parser knows nothing about field names or slides, so its message cannot mention either.

This matters because the collection is handed out live, so any code holding a slide can put arbitrary text under these keys. The setters write only value.ToString(), which always parses back, so a failure always means that something bypassed them. I also know that the validator and the publish wizard write "Y" under the OUTLINED and PRESENTED names when they build slide data. Whether that text ever reaches a slide's own collection still has to be checked, but it shows how natural a wrong value for these names is.

Take a slide with id 7 and title "Intro" whose PRESENTED field holds "Y". Today, reading Presented throws a FormatException about a string that is not a valid Boolean, and the reader has to guess that it was Presented rather than Outlined, and on which slide. With the new getter the same read still throws FormatException, but the message gives the field name held in PRESENTED, says it holds "Y" where "True" or "False" is expected, and ends with slide id "7" and title "Intro".

For the id, take a slide titled "Summary" whose SLIDE_ID field holds "99999999999". int.Parse throws OverflowException, not FormatException, because the text is a number that does not fit. The present comment mentions only the FormatException case. The new code keeps OverflowException for this value and says that the field holds "99999999999" but a 32-bit integer is expected. The slide id part of the message repeats the bad text, which is exactly why the title belongs there as well: it is then the only thing that identifies the slide.

I considered making the getters lenient, treating "Y" as true or falling back to a default. That would change what a read returns and would quietly hide corrupt data, and a made-up SlideID would be worse still, since Equals compares by it. I also considered rejecting bad text when it is written, but the writes go through Fields, which is a separate type with no knowledge of which keys are flags and which are numbers. The read is the place where the expected type is known, so the better message belongs there.

The exception types have to stay as they are. Some caller probably catches FormatException around these reads, and a new exception class would slip past it. So each parse failure is caught and rethrown as the same type, with a clearer message and the original as InnerException. A null value is the third case: both parsers throw ArgumentNullException for it, and I keep that type too, using the constructor that takes a message and an inner exception. The message then says that the field holds no value, instead of showing a pair of empty quotes that would look like an empty string.

Two small parsing helpers cover this, one for flags and one for numbers. Presented and Outlined share the first, so they cannot drift apart. Both build their text through one describing method. That method must not read the SlideID property, because a bad id would make it throw again while it is reporting the first failure. It reads the raw SLIDE_ID text instead, and the title is plain text, so nothing is parsed on that path. Braces in a title are harmless, because it goes in as a format argument and not as part of the format string.

Equals deserves a word. It reads SlideID on both slides inside a try that catches only InvalidCastException, so a malformed id on either side already escapes from the comparison. I leave that behaviour alone, because answering false would change results, but callers now get the message that names the offending slide. The only failure its summary mentions is the failed cast, so I add a sentence saying that an unparsable id throws. The comments at Presented and SlideID also need to match the fuller message, and the SlideID one should mention the out-of-range case.

Good values take the same path as before: the text is read once, parsed by the same framework call and returned. The message is built only after a failure, so normal reads pay nothing for it beyond an extra method call.

Tests should write text through Fields and read the property back. "Y" under PRESENTED and under OUTLINED should each give FormatException naming its own key, "Y" and the slide's id and title. "abc" under SLIDE_ID should give FormatException and "99999999999" OverflowException, each with the bad text and the title in the message and an InnerException of the same type. A null value, if the collection accepts one, should give ArgumentNullException saying there is no value. Lastly, "true" in lower case should still read as true, since Boolean.Parse ignores case.

@@ -77,23 +77,24 @@
 
         public bool Presented
         {
-            // The setter stores "True" or "False". Boolean.Parse throws FormatException on any
-            // other text, such as a value written directly through the Fields property.
-            get { return Boolean.Parse(fields[PRESENTED]); }
+            // The setter stores "True" or "False". Any other text, such as a value written
+            // directly through the Fields property, throws a FormatException that names the
+            // field, its text and the slide.
+            get { return ParseFlag(PRESENTED); }
             set { fields[PRESENTED] = value.ToString(); }
         }
 
         public bool Outlined
         {
-            get { return Boolean.Parse(fields[OUTLINED]); }
+            get { return ParseFlag(OUTLINED); }
             set { fields[OUTLINED] = value.ToString(); }
         }
 
         public int SlideID
         {
-            // int.Parse throws FormatException if the stored text is not an integer, for example
-            // "abc" placed through Fields.
-            get { return int.Parse(fields[SLIDE_ID]); }
+            // Throws FormatException if the stored text is not an integer, for example "abc"
+            // placed through Fields, and OverflowException if the number does not fit an int.
+            get { return ParseNumber(SLIDE_ID); }
             set
             {
                 fields[SLIDE_ID] = value.ToString();
@@ -104,6 +105,55 @@
         {
             get { return fields[THUMBNAIL_NAME]; }
             set { fields[THUMBNAIL_NAME] = value; }
+        }
+
+        // The parse helpers rethrow the same exception type that the framework's parser throws,
+        // with a message that tells which field of which slide is wrong.
+        private bool ParseFlag(String fieldName)
+        {
+            String text = fields[fieldName];
+            try
+            {
+                return Boolean.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeBadField(fieldName, text, "\"True\" or \"False\""), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(fieldName, text, "\"True\" or \"False\""), ex);
+            }
+        }
+
+        private int ParseNumber(String fieldName)
+        {
+            String text = fields[fieldName];
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeBadField(fieldName, text, "a 32-bit integer"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(fieldName, text, "a 32-bit integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(fieldName, text, "a 32-bit integer"), ex);
+            }
+        }
+
+        private String DescribeBadField(String fieldName, String text, String expected)
+        {
+            // Reads the raw id text, because the SlideID property would throw again on a bad id.
+            String idText = fields[SLIDE_ID];
+            String held = (text == null) ? "no value" : "\"" + text + "\"";
+            return String.Format("Slide field \"{0}\" holds {1}, but {2} is expected (slide id \"{3}\", title \"{4}\").",
+                fieldName, held, expected, idText, SlideTitle);
         }
 
         /// <summary>
@@ -117,7 +167,8 @@
 
         /// <summary>
         /// Two slides with different titles but the same SlideID are equal. A non-slide argument
-        /// fails the cast, and the catch turns that into false.
+        /// fails the cast, and the catch turns that into false. If the stored id of either slide
+        /// does not parse, the exception from SlideID reaches the caller and names that slide.
         /// </summary>
         public override bool Equals(object obj)
         {
